For elements made of several solids, the only way to get a single solid is to take the first one found, which may be a minor part. Callers need to get the element's main body, judged by volume, at a detail level they choose. Existing results must stay as they are.

There are two ways to get geometry out of an element today. GetSolids returns every qualifying solid at a chosen detail level, and GetSolid returns the first positive-volume solid at fine detail, with top-level solids ahead of those inside instances. Neither answers the question of which solid is the main body. GetSolid depends on the order in which the geometry is enumerated, so a small plate or bracket that comes first wins over the part a caller probably cares about.

I don't want to change what GetSolid returns. Its first-found, top-level-first rule is documented in the header comment, and callers may rely on it. A separate extension method, GetLargestSolid, is safer. It can sit on top of GetSolids instead of walking the geometry a third time, so it inherits that method's idea of a qualifying solid, and the faces of its result carry references in the same way. It takes the detail level as a parameter, as GetSolids does, because the largest solid at coarse detail need not be the largest at fine detail.

Take an element with three qualifying top-level solids of volume 0.2, 5.0 and 1.5, in that order. GetSolid gives the 0.2 one and will go on doing so; the new method gives the 5.0 one. If the large solid sits inside an instance and a small one is at top level, GetSolid still prefers the small one, while the new method compares both by volume alone. With two solids of volume 2.0 each, the strict comparison keeps the earlier one, so the result follows the order of the list.

When GetSolids gathers nothing, the loop never runs and the result is null, which callers have to check for. The header comment speaks of "both" methods, so it needs to cover the third as well. A test should pin down the 0.2, 5.0, 1.5 case, the tie, the empty case, and that GetSolid still returns the first solid.

@@ -1,8 +1,9 @@
 /*
  * Extracts solid geometry from Revit elements. GetSolids gathers every qualifying solid at a
  * chosen detail level. GetSolid returns just the first positive-volume solid at fine detail and
- * prefers top-level solids over those inside instances. Both request references so that faces of
- * the returned solids carry references, and both exclude non-visible geometry.
+ * prefers top-level solids over those inside instances. GetLargestSolid picks the solid with the
+ * greatest volume out of those GetSolids gathers. All request references so that faces of the
+ * returned solids carry references, and all exclude non-visible geometry.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -69,6 +70,20 @@
 			return solids;
 		}
 
+		// Top-level solids get no preference here: only volume decides. Null is returned when
+		// GetSolids gathers nothing.
+		public static Solid GetLargestSolid(this Element ele, ViewDetailLevel detailLevel)
+		{
+			Solid largest = null;
+			foreach (Solid solid in ele.GetSolids(detailLevel))
+			{
+				// On equal volumes the solid found first is kept.
+				if (largest == null || solid.Volume > largest.Volume)
+					largest = solid;
+			}
+			return largest;
+		}
+
 		public static Solid GetSolid(this Element ele)
 		{
 			Options opObj = new Options();
